GetServerNetworksTask decides in seven separate places what happens to a finished entry: dropped as a configuration network, held back as the persistent network, or listed in input order. The same flag checks are copied into the WIFI, W2, W3 (PEAP, TLS, TTLS, PWD) and W4 branches. Any change to that rule has to be made seven times and kept consistent by hand. That decision should be made once per network, after its entry is built, so the type and EAP branches only build text. The returned list must stay exactly as it is today for every input.

Today each type branch in GetServerNetworksTask does two jobs. It assembles a StringBuilder named wifi with the quoted key and the semicolon-separated pairs. Then it runs its own copy of a three-way test on isConfigurationNetwork and isPersistent. That test appears at the end of the WIFI branch, the W2 branch, each of the four EAP method branches under Type "2", and the W4 branch. Every copy is worded the same way. A configuration network calls wifi.ToString() and throws the result away. A persistent one overwrites persistentNetwork. Anything else goes straight into networkList.

The cost is that the rule for which bucket an entry lands in, and in what order, is spread across seven copies. The WIFI copy carries comments explaining the precedence of the configuration flag and why normal networks keep input order. The other six copies have no such comments, so a reader has to check that they really are the same. If someone later changes how persistent networks are collected, or makes the flag parsing less strict, they have to find every copy. Missing one would make a single EAP method behave differently from the rest, and nothing would show it.

I want the branches to produce only text and leave the filing to one place. The simplest form that fits the existing structure is a local string, entry, declared at the top of the includeInOutput block and set to null. Each branch that finishes an entry ends with entry = wifi.ToString(). After the type chain closes, a single block checks entry against null and applies the flags once.

I considered two alternatives. One is a helper method that takes the builder, the two flags, the list and the persistent slot by reference. That still needs a call in every branch, and it has to thread state back through ref parameters, so it moves the duplication without removing it. The other is pulling the repeated static-IP and proxy blocks into helpers. Those copies are a real weakness too, and the W2 comment already says as much, but it is a separate concern with its own risk of changing pair text. I am keeping this change to the filing decision.

Null is the right sentinel because of Type "2". When NetworkEapMethod is not "1" to "4", the W3 builder is created but never appended to, and no entry should come out. With entry left at null, the shared block sees nothing and adds nothing, just as today. Types outside "0" to "3" fall through the chain the same way. A branch never produces an empty string as its entry, since every builder starts with a quoted key, so null cannot clash with a real entry.

The flag logic in the shared block keeps the existing order of checks. If isConfigurationNetwork is exactly "true" or "True", the entry is not used. Otherwise an exact "true" or "True" in isPersistent puts the entry in persistentNetwork, and anything else adds it to networkList. I write the configuration test as two inequalities guarding the inner if, rather than keeping an empty first branch. The old first branch only called wifi.ToString() and ignored the result, which has no effect. A missing IsConfigurationNetwork reads as null. Null is unequal to both spellings, so such a network is still not treated as configuration, the same result as the old equality test.

Order is preserved. Under the old code a normal network was added to networkList at the end of its branch, still inside the same foreach iteration. Under the new code it is added a few statements later in that same iteration, after the type chain but before the next element is read. So normal entries still appear in input order. The persistent slot is still overwritten by each later persistent network. The code after the loop still appends it only when it is not empty, so it stays last.

Take an array with two elements. The first has Type "0", NetworkSecurity "1", SSID "Home", Password "pw", IncludeInOutput "true" and IsPersistent "True". The second has Type "3", SSID "Guest" and IncludeInOutput "True". Neither sets IpSettings or Proxy, so no addressing or proxy pairs are written. The WIFI branch builds "WIFI":"T:WPA;S:Home;P:pw", assuming AddEscapeChars probably leaves plain letters alone. Today that branch's copy of the test stores it in persistentNetwork. The W4 branch builds "W4":"Guest" and its copy adds it to networkList. The result is the W4 entry followed by the WIFI entry. Under the new lines both branches only set entry. The shared block sends the first to persistentNetwork and the second to networkList, which gives the same two strings in the same order.

A second example is a Type "2" network with NetworkEapMethod "5" and IncludeInOutput "true". Today the W3 builder is created, no EAP branch matches, and none of the seven dispatch copies runs, so nothing is produced. Under the new lines entry stays null, the shared block is skipped, and again nothing is produced. If the same element had NetworkEapMethod "2" and IsConfigurationNetwork "True", the TLS text would be built and discarded under both versions.

Several comments have to move or stay accurate. The WIFI comment about the check order, where a network flagged as both configuration and persistent never becomes the persistent entry, now belongs above the shared block. The remark that ordinary networks are added immediately and keep input order moves there as well. The W3 comment still holds: with an unmatched EAP method the builder is never appended to and the network yields no entry. The per-branch "persisten type network" comments go away along with the copies they annotated. The comment on persistentNetwork about later networks overwriting earlier ones stays true, because the shared block assigns it the same way.

Scope needs a quick check. entry is declared inside the includeInOutput block, so a network not flagged for output never reaches the shared block. That keeps the rule that such a network is skipped whatever other flags it carries. No nested block in the method declares a local called entry, so C#'s rule against shadowing an enclosing local is not broken. The existing locals are wifi, ipAdd, host, certificate and the like.

Nothing outside the method changes. GetServerNetworksTask keeps its name, signature and return type. Server only constructs the listener and stops it, and that code is unaffected. The text of every entry comes from untouched builder code, so the format the receiving side parses is unchanged.

A test should pin the filing rule with a few inputs. Use one entry per type, plus each EAP method, each with both flags false, and check that the list matches input order. Include a configuration-only network and check that it is absent. Include a network flagged as both configuration and persistent and check that it is absent and that no persistent entry appears. Include two persistent networks and check that only the second shows up, last. Add a Type "2" network with an unmatched EAP method, a Type "4" network, and one with IncludeInOutput "TRUE". Each of those should contribute nothing.

I will also confirm through the same test that an empty JSON array still returns an empty list. With no iterations, entry is never declared and persistentNetwork stays empty, so the list comes back empty, as it does now.

@@ -124,6 +124,10 @@
                 // configuration flag it carries.
                 if (includeInOutput == "true" || includeInOutput == "True")
                 {
+                    // Each branch below only builds its entry and leaves it here. A branch that
+                    // builds nothing leaves it null, so the network yields no entry.
+                    string entry = null;
+
                     if (type == "0")
                     {
 
@@ -200,26 +204,7 @@
 
                         wifi.Append("\"");
 
-                        // The checks run in this order, so a network flagged as both configuration
-                        // and persistent is handled by the configuration branch and never becomes
-                        // the persistent entry.
-                        if (isConfigurationNetwork == "true" || isConfigurationNetwork == "True")
-                        {
-
-                            wifi.ToString();
-                        }
-                        else if (isPersistent == "true" || isPersistent == "True")
-                        {
-                            // Second network type is only the persisten type network.
-                            persistentNetwork = wifi.ToString();
-                            
-                        }
-                        else // if both the tags are false it will be normal wireless configuration network type.
-                        {
-                            // Ordinary networks are added immediately, so they keep the order in
-                            // which they appear in the input array.
-                            networkList.Add(wifi.ToString());
-                        }
+                        entry = wifi.ToString();
                     }
                     else if (type == "1")
                     {
@@ -281,20 +266,7 @@
 
                         wifi.Append("\"");
 
-
-                        if (isConfigurationNetwork == "true" || isConfigurationNetwork == "True")
-                        {
-                            wifi.ToString();
-                        }
-                        else if (isPersistent == "true" || isPersistent == "True")
-                        {
-                            // Second network type is only the persisten type network.
-                            persistentNetwork = wifi.ToString();
-                        }
-                        else // if both the tags are false it will be normal wireless configuration network type.
-                        {
-                            networkList.Add(wifi.ToString());
-                        }
+                        entry = wifi.ToString();
                     }
                     else if (type == "2")
                     {
@@ -423,19 +395,7 @@
                             // flags sit inside the quoted value.
                             wifi.Append("\"");
 
-                            if (isConfigurationNetwork == "true" || isConfigurationNetwork == "True")
-                            {
-                                wifi.ToString();
-                            }
-                            else if (isPersistent == "true" || isPersistent == "True")
-                            {
-                                // Second network type is only the persisten type network.
-                                persistentNetwork = wifi.ToString();
-                            }
-                            else // if both the tags are false it will be normal wireless configuration network type.
-                            {
-                                networkList.Add(wifi.ToString());
-                            }
+                            entry = wifi.ToString();
                         }
 
                         else if (eapMethod == "2")
@@ -551,19 +511,7 @@
 
                             wifi.Append("\"");
 
-                            if (isConfigurationNetwork == "true" || isConfigurationNetwork == "True")
-                            {
-                                wifi.ToString();
-                            }
-                            else if (isPersistent == "true" || isPersistent == "True")
-                            {
-                                // Second network type is only the persisten type network.
-                                persistentNetwork = wifi.ToString();
-                            }
-                            else // if both the tags are false it will be normal wireless configuration network type.
-                            {
-                                networkList.Add(wifi.ToString());
-                            }
+                            entry = wifi.ToString();
                         }
 
                         else if (eapMethod == "3")
@@ -670,19 +618,7 @@
 
                             wifi.Append("\"");
 
-                            if (isConfigurationNetwork == "true" || isConfigurationNetwork == "True")
-                            {
-                                wifi.ToString();
-                            }
-                            else if (isPersistent == "true" || isPersistent == "True")
-                            {
-                                // Second network type is only the persisten type network.
-                                persistentNetwork = wifi.ToString();
-                            }
-                            else // if both the tags are false it will be normal wireless configuration network type.
-                            {
-                                networkList.Add(wifi.ToString());
-                            }
+                            entry = wifi.ToString();
                         }
 
                         else if (eapMethod == "4")
@@ -761,19 +697,7 @@
 
                             wifi.Append("\"");
 
-                            if (isConfigurationNetwork == "true" || isConfigurationNetwork == "True")
-                            {
-                                wifi.ToString();
-                            }
-                            else if (isPersistent == "true" || isPersistent == "True")
-                            {
-                                // Second network type is only the persisten type network.
-                                persistentNetwork = wifi.ToString();
-                            }
-                            else // if both the tags are false it will be normal wireless configuration network type.
-                            {
-                                networkList.Add(wifi.ToString());
-                            }
+                            entry = wifi.ToString();
                         }
 
                     }
@@ -785,18 +709,23 @@
 
                         wifi.Append(ssid + "\"");
 
-                        if (isConfigurationNetwork == "true" || isConfigurationNetwork == "True")
-                        {
-                            wifi.ToString();
-                        }
-                        else if (isPersistent == "true" || isPersistent == "True")
-                        {
-                            // Second network type is only the persisten type network.
-                            persistentNetwork = wifi.ToString();
-                        }
-                        else // if both the tags are false it will be normal wireless configuration network type.
-                        {
-                            networkList.Add(wifi.ToString());
+                        entry = wifi.ToString();
+                    }
+
+                    // The checks run in this order, so a network flagged as both configuration
+                    // and persistent is handled as a configuration network and never becomes the
+                    // persistent entry. Configuration networks are built but never listed.
+                    if (entry != null && isConfigurationNetwork != "true" && isConfigurationNetwork != "True")
+                    {
+                        if (isPersistent == "true" || isPersistent == "True")
+                        {
+                            persistentNetwork = entry;
+                        }
+                        else
+                        {
+                            // Ordinary networks are added immediately, so they keep the order in
+                            // which they appear in the input array.
+                            networkList.Add(entry);
                         }
                     }
                 }
